The Views enumeration gives each view one member, named by running its group and view name together. Nothing on the type leads back from such a name: "AdminUsers" could be view "Users" in group "Admin" or an ungrouped view "AdminUsers", so callers must guess or repeat the naming rule.

Let callers resolve a member name to its view, list the groups of the current views, and list the member names of one group. Names match exactly, including case; an unknown name gives null, an unknown group nothing. Ungrouped views count under the empty group. Answers follow the current views; existing members stay unchanged.

The rebuild walks over the view definitions, registers one entry type per view and adds a read-only member for it to the composite owner. The member name comes from a format of "{0}{1}" over the group name and the view name, with null replaced by an empty string on both sides. After that step the group, the view and the name are no longer held together anywhere in this code. The owner receives the joined name and the entry type, and the local variables go out of scope.

That loss is the need here. The joined name is one-way, as the comment above it admits when it says there is no separator. With group "Admin" and view "Users" the result is "AdminUsers", and with a null group and a view called "AdminUsers" the result is the same text. A caller holding only the string has no rule for splitting it, and one that wants to offer the members by group has to fetch the views again and apply the same format itself.

The simplest-looking remedy is a separator in the name, but I rule it out. The member names are what expressions elsewhere probably refer to, so turning "AdminUsers" into something like "Admin.Users" risks breaking every such reference. The names have to stay exactly as they are, which means the knowledge of where a name came from has to live beside the members rather than inside the name.

Another route is to recover the view from the entry type, since it is constructed from the view definition. I do not know that it hands the view back, and that would need checking in its own class. It would also leave callers to walk the variables and cast their data types. Recording the facts at the one point where all three are known is more direct and depends on nothing beyond this loop.

So the rebuild keeps a small private record per member, ViewMember, holding the member name, the group name and the view definition. The group name is taken into a local first, already normalised from null to empty, and that same local feeds both the format and the record. The two therefore cannot disagree about what the group was, and the text passed to AddReadOnlyMember is the same as today for every input.

On top of those records sit three public members. FindViewDefinition takes a member name and returns the view or null. ViewGroupNames returns the distinct groups. FindMemberNames takes a group and returns the member names in it. They compose: a caller can list the groups, then the names in one of them, then resolve the chosen name. Nothing in that chain needs the naming rule.

Take two views, "Users" in group "Admin" and "Start" with a null group. Under the present lines the owner gets members "AdminUsers" and "Start", and that is all a caller can learn. Under the new lines the owner gets the same two members, ViewGroupNames gives "Admin" and the empty string, FindMemberNames("Admin") gives "AdminUsers", FindMemberNames(null) gives "Start", and FindViewDefinition("AdminUsers") gives the "Users" view. FindViewDefinition("adminusers") gives null, because the comparison is ordinal.

Null and empty groups have to count as one group, because the present format already treats them alike: both contribute nothing to the name. For that reason FindMemberNames turns a null argument into the empty string before comparing, and ViewGroupNames reports ungrouped views under the empty name instead of leaving them out. Omitting them would make the listing by group silently lose views. A null member name needs no special handling, since a formatted name is never null and so nothing matches.

The awkward input is the collision of "Admin" plus "Users" with an ungrouped "AdminUsers". Whether the owner accepts a second member of the same name is decided in AddReadOnlyMember and still has to be checked. If it throws, the rebuild fails there as it does today. If it accepts, both records are kept, both groups list "AdminUsers", and FindViewDefinition returns the view that the service delivered first. I document that order, because a silent choice would be worse than a stated one.

Freshness matters as much as content. The stored timestamp starts at zero and a rebuild stores the service value, so a stored 5 against a service value of 7 leads to a new build. The lookups must obey that too, or they would describe views that are gone. RetrieveViewMembers therefore calls RetrieveTypeDefinitions before it reads the records, which is the step that brings the members up to date. A lookup made as the very first access builds the type instead of answering from nothing.

For concurrent readers I fill a local list and assign it to the field only when the loop is complete. A published list is never modified afterwards, so a reader halfway through one keeps iterating safely while another thread builds the next. The same property helps with copies of this type, which would probably share the reference until one of them rebuilds and swaps in its own. The field starts as an empty list, so it is never null, and the assignment stands before the timestamp is recorded.

If there are no views, the loop is skipped and the empty local list is still assigned. Previously recorded views then disappear from the lookups just as their members disappear from the owner. Had I put the assignment inside the check for a non-empty result, removing the last view would leave the old records answering. That is an easy mistake to make in this spot, and it is why the assignment stands outside.

I use a plain list with a linear search and not a dictionary. A dictionary keyed by member name would have to decide what to do with a collision while filling, and could not serve the group queries without a second structure. The list keeps the order of the service and keeps every record. The number of views is probably modest, so scanning it should cost little beside the rebuild. The two methods that take an argument log and rethrow as AddMethod does, while the property simply delegates like SimpleTypeMembers.

Tests should pin down the example above, including the null group and the case-sensitive miss, and should assert that the member names themselves are unaffected. One test should raise the service timestamp after a view is added and expect the lookups to follow without any other read in between, and another should remove all views and expect empty results. Type registration creates this type through its parameterless constructor, which I leave alone, so that call keeps working as it stands.

@@ -5,6 +5,8 @@
  * unregisters the entry types of the old members, clears the variables, then registers one
  * ViewEnumerationEntryTypeDefinition per view and adds it as a read-only member. The owner object
  * is created once and reused, and a rebuild only removes its variables.
+ * Alongside the members, a rebuild records the view and the group behind each member name, so that a
+ * name can be resolved back to its view and the names can be listed per group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// always builds.
     /// </summary>
     private long LastUpdateTimestamp;
+    /// <summary>
+    /// The source of every member, in the order the view service delivers the views. A rebuild
+    /// assigns a new list and never changes a published one, so concurrent readers and clones can
+    /// keep using the list they hold.
+    /// </summary>
+    private IEnumerable<ViewMember> ViewMembers = new List<ViewMember>();
 
     /// <summary>
     /// Reading this can trigger a rebuild, like every other delegated property.
@@ -144,6 +152,19 @@
       } // get
     } // SimpleTypeMembers
 
+
+    /// <summary>
+    /// The distinct group names of the current views, in the order of their first view. Views
+    /// without a group are represented by the empty string.
+    /// </summary>
+    public IEnumerable<String> ViewGroupNames
+    {
+      get
+      {
+        return RetrieveViewMembers().Select(viewMember => viewMember.GroupName).Distinct().ToList();
+      } // get
+    } // ViewGroupNames
+
     private ComplexTypeDefinition ComponentBinding
     {
       get
@@ -231,6 +252,75 @@
         throw;
       }
     } // AddMethod
+
+
+    /// <summary>
+    /// Resolves a member name to the view it stands for. The name alone cannot be split into group
+    /// and view name again, so the answer comes from what the last rebuild recorded.
+    /// </summary>
+    /// <param name="memberName">The full member name; it is compared exactly, including case.</param>
+    /// <returns>
+    /// The view, or null if no member has that name. If several views lead to the same name, the
+    /// first one delivered by the view service is returned.
+    /// </returns>
+    public IViewDefinition FindViewDefinition(String memberName)
+    {
+      try
+      {
+        foreach (ViewMember viewMember in RetrieveViewMembers())
+        {
+          if (String.Equals(viewMember.MemberName, memberName, StringComparison.Ordinal))
+          {
+            return viewMember.ViewDefinition;
+          }
+        }
+
+        return null;
+      }
+      catch (Exception e)
+      {
+        ExceptionLogger.LogException(e, "finding view definition of member [{0}] in type [{1}]", memberName, this);
+        throw;
+      }
+    } // FindViewDefinition
+
+
+    /// <summary>
+    /// Lists the names of all members whose view belongs to the given group.
+    /// </summary>
+    /// <param name="groupName">
+    /// The group name, compared exactly, including case; null or empty selects the views without
+    /// a group.
+    /// </param>
+    /// <returns>The member names, or an empty result if no view belongs to the group.</returns>
+    public IEnumerable<String> FindMemberNames(String groupName)
+    {
+      try
+      {
+        String requestedGroupName = groupName ?? String.Empty;
+
+        return RetrieveViewMembers()
+          .Where(viewMember => String.Equals(viewMember.GroupName, requestedGroupName, StringComparison.Ordinal))
+          .Select(viewMember => viewMember.MemberName)
+          .ToList();
+      }
+      catch (Exception e)
+      {
+        ExceptionLogger.LogException(e, "finding member names of view group [{0}] in type [{1}]", groupName, this);
+        throw;
+      }
+    } // FindMemberNames
+
+
+    /// <summary>
+    /// Runs a pending rebuild first, so the records always match the current members.
+    /// </summary>
+    private IEnumerable<ViewMember> RetrieveViewMembers()
+    {
+      RetrieveTypeDefinitions();
+
+      return ViewMembers;
+    } // RetrieveViewMembers
 
 
     /// <see cref="StaticNameTypeDefinition.GetInitializationMembers"/>
@@ -262,6 +352,7 @@
             // Views are read from the global context each time. An empty result leaves the owner
             // with no members but still records the timestamp.
             IEnumerable<IViewDefinition> viewDefinitions = ViewDefinitionService.Current.RetrieveDefinitions(GlobalContext.Current);
+            List<ViewMember> viewMembers = new List<ViewMember>();
             if (viewDefinitions.IsNotEmpty())
             {
               foreach (IViewDefinition viewDefinition in viewDefinitions)
@@ -270,10 +361,15 @@
                 TypeDefinitionService.Current.RegisterType(viewEnumerationEntryTypeDefinition);
                 // The member name joins group and view name with no separator: group "Admin" and
                 // view "Users" give "AdminUsers"; a null group gives "Users".
-                String viewName = String.Format("{0}{1}", ((IViewElementContainerDefinition)viewDefinition).GroupName ?? String.Empty, ((INamespaceProvider)viewDefinition).Name ?? String.Empty);
+                String groupName = ((IViewElementContainerDefinition)viewDefinition).GroupName ?? String.Empty;
+                String viewName = String.Format("{0}{1}", groupName, ((INamespaceProvider)viewDefinition).Name ?? String.Empty);
                 CompositeMemberOwner.AddReadOnlyMember(viewName, viewEnumerationEntryTypeDefinition);
+                viewMembers.Add(new ViewMember(viewName, groupName, viewDefinition));
               }
             }
+
+            // Published only when complete, and also when empty, so that no removed view is found.
+            ViewMembers = viewMembers;
 
             // A stored 5 against a service value of 7 triggers this rebuild and stores 7, and
             // later reads skip rebuilding until the service value grows again.
@@ -302,5 +398,27 @@
       }
     } // DestroyCompositeMemberOwner
 
+    /// <summary>
+    /// Records which view and which group one member of the enumeration came from.
+    /// </summary>
+    private sealed class ViewMember
+    {
+      public ViewMember(String memberName, String groupName, IViewDefinition viewDefinition)
+      {
+        MemberName = memberName;
+        GroupName = groupName;
+        ViewDefinition = viewDefinition;
+      }
+
+      public String MemberName { get; private set; }
+
+      /// <summary>
+      /// Empty, never null, for a view without a group.
+      /// </summary>
+      public String GroupName { get; private set; }
+
+      public IViewDefinition ViewDefinition { get; private set; }
+    } // ViewMember
+
   } // ViewEnumerationTypeDefinition
 }
